When renaming a master or layout goes wrong, nothing records which name was being changed to what, or whether the rename itself or the following save failed. Leave a diagnostic trace of completed and failed renames, without changing what users or callers experience.

After the dialog returns OK, the present code assigns ppDesignOrLayout.Name and then calls pres.Save(), with nothing written anywhere. Either call can throw, and the two failures leave different states. If the assignment is refused, the name is most likely still the old one. If the save fails, the open presentation already carries the new name while the file probably does not. An exception on its own does not say which names were involved, and the old name is never held in a variable, so it cannot be reported once it has been overwritten.

I keep the old name in a typed string before the dialog opens and track the current step in a local that moves from setting the name to saving. A catch around both calls writes one error with the caption, the step, both names and the exception, then rethrows with a bare throw, so callers still get the same exception. Swallowing it or showing a message box would change behaviour, which is not wanted here. RenameLayoutCommand and RenameMasterCommand both come through this flow, so one place covers both, and the caption tells them apart. I use Trace from System.Diagnostics because it needs no new dependency; whether a listener is configured in the add-in still has to be checked.

The target is dynamic, so I pass only statically typed values to Trace; otherwise those calls would be bound at run time as well. Names go in as format arguments, so a name containing braces cannot break the message. The success line sits after the try block, so a faulty listener is not reported as a failed rename. Cancel stays silent, since nothing has happened.

Take a rename from "Title" to "Cover". Today a successful one leaves no record, and a failing Save gives only the exception. With the change, success traces that "Title" was renamed to "Cover" and saved, and a failing Save traces that it could not save the presentation when renaming "Title" to "Cover", followed by the exception. A test should pin down both failure steps, the rethrow, and that Cancel traces nothing and does not save.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using Valmeria.SharedAddIn;
@@ -58,14 +59,29 @@
             // The using block disposes the form after the dialog closes, whatever the result.
             using (var form = new RenameForm(ownerWindow, caption, label))
             {
-                form.ObjectName = ppDesignOrLayout.Name;
+                // Typed as string so that the trace calls below are not bound dynamically.
+                string oldName = ppDesignOrLayout.Name;
+                form.ObjectName = oldName;
                 form.ExistingNames = existingNames;
                 // Any result other than OK, such as Cancel, leaves the name unchanged and skips
                 // the save.
                 if (DialogResult.OK == form.ShowDialog(owner))
                 {
-                    ppDesignOrLayout.Name = form.ObjectName;
-                    pres.Save();
+                    // If the save fails, the open presentation already has the new name, so the
+                    // trace states which step failed.
+                    var step = "set the name";
+                    try
+                    {
+                        ppDesignOrLayout.Name = form.ObjectName;
+                        step = "save the presentation";
+                        pres.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: could not {1} when renaming \"{2}\" to \"{3}\": {4}", caption, step, oldName, form.ObjectName, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("{0}: renamed \"{1}\" to \"{2}\" and saved.", caption, oldName, form.ObjectName);
                 }
             }
         }
